A library of domain models cannot be asked about kinds. Callers who want the models of one kind, or the set of kinds in use, have to walk every item and read its domainModelKinds. That read creates an empty list on any model that had none, and such a model is later written with an empty domainModelKinds element. Make it possible to query a collection and a single model by kind, with exact matching and predictable order, without altering the models asked. Existing members and the written XML must stay as they are.

Each domain model carries a list of kinds, and today the only convenient way to reach it is the domainModelKinds property. Its getter checks the backing field and, when that is null, stores a new RefList there before returning it. That suits someone about to fill the list, but it is wrong for someone who only wants to ask a question. The comment in the getter already says so: once the property has been read, serialization writes a domainModelKinds element even if the list has no entries.

The collection adds nothing to help. Around Remove and the indexer there is typed access by position and typed removal, but no way to select by what a model contains. Anyone who wants every model of a given kind has to loop over the items, read the property on each, and loop again over the entries. The most natural version of that loop has the side effect described above on every model without kinds.

Take three models: the first has the kinds "core" and "hr", the second has none and its field is null, and the third has "hr". A search for "hr" through the property finds the first and third, but leaves the second holding an empty RefList. If the library is then saved, the second model gains an empty element that it did not have before, although nobody meant to modify it.

One remedy would be to make the getter stop storing the list it creates. I reject that, because code that reads the property and then adds to the result would be filling a list that the model never sees. Suppressing the empty element on write is no better: it would change what is stored for models that deliberately hold an empty list. The getter and the setter therefore keep their behaviour, and the queries go around them.

The base of the feature sits on DomainModel, since that class owns the field. A read-only hasDomainModelKinds says whether there is at least one entry, and IsOfKind says whether one given entry is present. Both look at __domainModelKinds directly and treat null as no kinds. I mark the property with XmlIgnore like its neighbours, so it is plain that it has no part in the XML.

On the collection I want two operations built on those. FindByKind returns the matching models in collection order, and GetKinds returns each distinct kind once, in the order first met. For the three models above, FindByKind("hr") gives the first and third, GetKinds gives "core" then "hr", and the second model's field is still null afterwards. Asking for "finance" gives an empty collection, not null, so a caller can loop over the answer straight away.

FindByKind returns a DomainModelCollection because its callers then keep the typed indexer. It holds the same instances, not copies, which is what someone who wants to update all models of a kind needs. The result is a separate collection, though, so removing a model from it does not remove it from the library. That distinction is easy to get wrong, so it belongs in the summary comment.

Matching uses the string equality operator, so it is ordinal and case sensitive: "HR" does not find "hr". The entries are references kept in a RefList, and I prefer not to guess that two spellings mean the same thing. GetKinds relies on Contains over strings, which compares the same way, so every value it reports finds at least one model when passed to FindByKind. A linear Contains is adequate here, as the number of distinct kinds is probably small.

Treating the entries as strings is consistent with the rest of the program: the persistence code already reads Count from domainModelKinds and iterates it with a string loop variable. I use only those two operations on RefList, so nothing is needed from that type beyond what is relied on already. An entry in the collection can probably be null as well, since a reference parameter does not rule it out, and both collection queries skip such an entry because it has no kinds to offer.

The comments have to keep up. The file header should mention that both classes can be queried by kind, the backing field deserves a note that null means no list has been created or read, and the getter's warning should point to the members that avoid the effect. Existing callers need no change, because no present member gets a new signature or result. The persistence code could later ask hasDomainModelKinds where it now tests the count, but that is a separate decision.

Tests should pin the lack of side effects first: after IsOfKind, hasDomainModelKinds, FindByKind and GetKinds on a model without kinds, __domainModelKinds is still null and the serialized model has no domainModelKinds element. Beyond that I would check order and duplicates with the three models above, the case-sensitive miss, an empty but existing list reporting false, and that the models returned by FindByKind are the same instances as those in the source collection.

@@ -4,6 +4,7 @@
  * returns a default instance. DomainModel adds to the inherited item fields an optional boolean
  * XML attribute and a reference list written as a domainModelKinds element. The boolean uses
  * XmlSerializer's Specified convention, so it is written only after it has been marked present.
+ * Both classes can be queried by kind, and those queries never alter what is serialized.
  */
 namespace Oblavel.AllaVio.IO.ConceptLibrary.v1_3 {
     using System;
@@ -33,6 +34,20 @@
             base.Remove(obj);
         }
 
+        /// <summary>
+        /// Returns the items that carry the given kind, in collection order. The result is a
+        /// separate collection, but it holds the same instances and not copies.
+        /// </summary>
+        public DomainModelCollection FindByKind(string kind) {
+            DomainModelCollection matches = new DomainModelCollection();
+            foreach (DomainModel item in this) {
+                if (item != null && item.IsOfKind(kind)) {
+                    matches.Add(item);
+                }
+            }
+            return matches;
+        }
+
         public new DomainModel this[int index] {
             get {
                 // The cast fails with InvalidCastException for any non-DomainModel placed through
@@ -42,6 +57,23 @@
             set {
                 base[index]=value;
             }
+        }
+
+        /// <summary>
+        /// Returns every kind used by the items, each one once, in the order first met.
+        /// </summary>
+        public string[] GetKinds() {
+            System.Collections.ArrayList kinds = new System.Collections.ArrayList();
+            foreach (DomainModel item in this) {
+                if (item != null && item.hasDomainModelKinds) {
+                    foreach (string kind in item.__domainModelKinds) {
+                        if (!kinds.Contains(kind)) {
+                            kinds.Add(kind);
+                        }
+                    }
+                }
+            }
+            return (string[])kinds.ToArray(typeof(string));
         }
     }
     
@@ -66,6 +98,10 @@
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Advanced)]
         public bool __onlyAccessableThroughSubscriptionSpecified;
 
+        /// <summary>
+        /// Null until a list is assigned, read from XML or created by the domainModelKinds getter.
+        /// The kind queries use this field directly so that asking does not create a list.
+        /// </summary>
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Advanced)]
         [XmlElement(Type=typeof(RefList), ElementName="domainModelKinds", IsNullable=false, Form=System.Xml.Schema.XmlSchemaForm.Qualified, Namespace="http://schemas.oblavel.com/AllaVio/ConceptLibrary/1.3")]
         public RefList __domainModelKinds;
@@ -85,7 +121,8 @@
         public RefList domainModelKinds {
             get {
                 // Reading the property creates an empty list. From then on, serialization writes a
-                // domainModelKinds element even when it holds no entries.
+                // domainModelKinds element even when it holds no entries. Use hasDomainModelKinds
+                // or IsOfKind to ask about the kinds without that effect.
                 if ((this.__domainModelKinds == null)) {
                     this.__domainModelKinds = new RefList();
                 }
@@ -95,5 +132,31 @@
                 this.__domainModelKinds = value;
             }
         }
+
+        /// <summary>
+        /// True when at least one kind is recorded. Unlike domainModelKinds, reading it leaves the
+        /// item unchanged.
+        /// </summary>
+        [XmlIgnore()]
+        public bool hasDomainModelKinds {
+            get {
+                return this.__domainModelKinds != null && this.__domainModelKinds.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given kind is recorded for this item. The comparison is exact and
+        /// case sensitive, and the item is left unchanged.
+        /// </summary>
+        public bool IsOfKind(string kind) {
+            if (this.hasDomainModelKinds) {
+                foreach (string entry in this.__domainModelKinds) {
+                    if (entry == kind) {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
     }
 }
